Every scene rebuilds its GameSettings and Music objects, because a scene load destroys everything from the previous one. Boot and the shared scene rig each spell out that pairing themselves, with two comments that give the same reason. The pairing should live in one place, so a scene cannot end up with one of the two but not the other. Object names, order and components stay exactly as they are.

Two scene builders set up what every scene needs at its root. BuildBoot makes a "GameSettings" object with a GameSettings component and then calls Music(). Rig does the same two steps in the same order, and adds a comment saying GameSettings is made again "for the same reason" that the Music summary gives. So one fact, that loading a scene kills the previous root objects, is explained in two places, and two call sites repeat the same pair of statements. If a third kind of per-scene root object is ever needed, or one builder loses a line, the scenes quietly stop matching. The Music helper only covers half of what is actually shared.

I want one helper that builds both objects. It makes "GameSettings" first and then the "Music" object with its AudioSource, clip and MusicControl, and it carries one summary that gives the reason once. I am not keeping Music() next to a new wrapper. It is private, it is only called from these two builders, and a separate music-only entry point would invite someone to call it without the settings. I am also not moving the GameSettings creation after the music. Both builders create GameSettings first today, and the order of root objects is probably what Session.Show walks when it lists the scene, so that order has to stay.

Take Boot first. Today the sequence is GameSettings, Music, SceneBoot, HeaderText2, Version. With the helper, the call produces GameSettings and then Music, so the sequence is the same. For Main, Trailer and Dialog, Rig today builds GameSettings, Music and then Controller. After the change, Rig calls the helper and then makes the Controller, so the order is again the same. The clip keeps its name "music", length 180 and frequency 44100. Nothing outside this class touches Music(), so renaming it affects no caller. Session only calls Scenes.Register(), and Register does not change.

Several comments need checking. The Music summary becomes the helper's summary and now names both objects. The GameSettings comment inside Rig goes away, since its point is now in the helper's summary. Rig's header still lists "settings, music" among the shared parts, and Boot's summary still says it has settings, music, the scene script and two UI texts. Both stay true.

A test should load each of the four build indices and confirm that exactly one GameSettings and one Music root object exist, with GameSettings listed before Music. It should also check that Boot's root order is still GameSettings, Music, SceneBoot, so that nothing Show prints moves.

@@ -97,11 +97,13 @@
     }
 
     /// <summary>
-    /// Boot and every Rig scene make their own Music object, since loading a scene kills all root
-    /// objects of the one before.
-    /// </summary>
-    static void Music()
-    {
+    /// Boot and every Rig scene make their own GameSettings and Music objects, in that order, since
+    /// loading a scene kills all root objects of the one before: nothing from the previous scene
+    /// survives a load.
+    /// </summary>
+    static void Basics()
+    {
+        Make("GameSettings").AddComponent<GameSettings>();
         var music = Make("Music");
         music.AddComponent<AudioSource>().clip = new AudioClip { name = "music", length = 180, frequency = 44100 };
         music.AddComponent<MusicControl>();
@@ -112,10 +114,7 @@
      * whose inventory sends a dialog, where the scene has a dialog */
     static GameObject Rig<TDefault>(bool dialog) where TDefault : IODefault
     {
-        // GameSettings is made again in each scene for the same reason: nothing from the previous
-        // scene survives a load.
-        Make("GameSettings").AddComponent<GameSettings>();
-        Music();
+        Basics();
         var controller = Make("Controller");
         controller.AddComponent<Controller>();
         // The default interaction script differs per scene: IODefaultScene0 in Main, IODefaultVoid
@@ -193,8 +192,7 @@
     /// </summary>
     static void BuildBoot()
     {
-        Make("GameSettings").AddComponent<GameSettings>();
-        Music();
+        Basics();
         Make("SceneBoot").AddComponent<SceneBoot>();
         var header = Make("HeaderText2");
         header.AddComponent<Text>().text = "Choose 3D or side-by-side VR";
